The run sound and run animation are tied to the D and A keys, while movement itself reads the Horizontal axis. With arrow keys or a gamepad, the run never stops: the sound keeps looping and the run flag stays set. A partly pushed stick never starts the run. Running left does not loop the sound the way running right does. When movement is locked, the run sound keeps playing. Walking off a ledge keeps the footsteps going in mid-air. Letting go of a direction also cuts off the jump or hit sound.

Running should follow the same horizontal input that moves the player, and the run sound should only ever stop itself.

Today Update reads Input.GetAxisRaw("Horizontal") to build horizontalMove, but the run sound and the Remu2RunRight flag work from a different source. They start only when the raw axis is exactly 1f or exactly -1f and the controller is grounded. They stop only on Input.GetKeyUp(KeyCode.D) or Input.GetKeyUp(KeyCode.A). The same key-up checks appear twice, once inside the movement branch and once at the end of Update, so that a release during a hit still stops the run.

The cause is that two inputs describe one thing. The Horizontal axis is usually mapped to the arrow keys and a gamepad stick as well as to A and D. Take the right arrow. The axis gives 1, so horizontalMove is 20, the run sound starts with loop set to true, and Remu2RunRight becomes true. On release the axis drops to 0, but no GetKeyUp(D) ever fires. The looping run sound and the run flag stay on while the player stands still. A stick pushed to 0.8 gives horizontalMove 16 and moves the player, but 0.8 is neither 1f nor -1f. The run animation and sound never start.

The two direction branches also differ where they should not. The right branch sets music.loop to true and the left branch does not. After a jump has set loop to false, running left plays the run clip once and then restarts it from Update on the next frame it finds the source idle. Running right loops cleanly. The branches are otherwise copies of each other, including the attack1/attack2/attack3 check that fires Attack2Run.

Locking movement has its own gap. When canmove is false the old block sets Remu2RunRight to false, twice over, but never touches the AudioSource. Another script turns canmove off and on around a camera sequence. If the player was running right at that moment, the looping run sound plays through the whole sequence. It only stops if D happens to be released.

The key-up handling calls music.Stop() no matter what the source is playing. Releasing D during the hit state cuts off the hit clip, because the hit branch has put this.hit into music.clip. Releasing it in the air cuts off Aujump. Walking off a ledge with a direction held changes nothing, since neither grounded branch matches, so the run loop keeps playing while the player falls.

I want one small set of private helpers that own the run, driven by the same axis value that feeds horizontalMove. UpdateRunning takes that axis value and picks one of three cases. With no run input it stops the run. With input while grounded it starts or keeps the run. With input while airborne it silences only the run sound and leaves the animator flag alone. I leave the flag alone on purpose: today the flag stays true through a jump, and the animator's jump transitions probably rely on that, so I do not want to change animation flow here.

"Run input" becomes a dead-zone test, Mathf.Abs(axis) greater than a new public runDeadZone that defaults to 0.5. Keyboard input is still -1, 0 or 1, so keyboard behaviour does not change. A stick at 0.8 now runs, and one resting at 0.3 still moves the player at 6 per unit without the run animation. That is no worse than today. horizontalMove itself stays axis times runSpeed, so the physics the controller receives is untouched.

StartRunning keeps the existing sequence of the right branch. It sets loop to true, sets clip to run, plays if the source is idle, then fires Attack2Run or sets Remu2RunRight exactly as before. It also records isRunning. Both directions go through it, so the missing loop flag on the left is fixed by construction.

For stopping, I split the sound from the flag. StopRunSound stops the source only when its clip is run and it is playing, so a jump or hit sound is never cut by letting go of a direction. StopRunning calls that and clears Remu2RunRight only when isRunning is set. Otherwise an idle player would call SetBool every frame, which today happens only on a key-up.

At the end of Update the old !canmove block and the trailing key-up block become one piece. If canmove is false the run stops at once, sound and flag. I clear the flag without the isRunning guard there, matching the old unconditional SetBool. If the player is hit and the axis shows no run input, StopRunning runs. Because the clip is then this.hit, the hit sound keeps playing and only the run flag clears. That replaces "releasing D or A even while hit" with "having no direction held while hit", guarded by isRunning so it acts once.

Two other options suggest themselves. I could keep the GetKeyUp structure and add the arrow keys, but that still misses gamepads and any custom axis mapping, and keeps the duplication. I could instead compare horizontalMove against zero, but that bakes runSpeed into the threshold and gives no dead zone for a stick. Reading the axis once per frame and passing it to the helpers keeps one source of truth.

Some orderings need checking. On the frame Jump is pressed the controller is still grounded, so StartRunning runs first. The jump code then stops the source and plays Aujump, which is the same order as before. On later airborne frames StopRunSound leaves Aujump alone because the clip no longer equals run. When the hit state ends with the direction still held, the normal path resumes the run from StartRunning. If the direction is released on the very frame the hit ends, the next frame's normal path stops it. The hit branch itself, FixedUpdate and the jump timing are untouched. HealthScript and xuliAttack still read ifOnHit and write crouch as before.

A test should pin several things. Holding and releasing the direction through an axis source other than D and A starts and then stops the run sound and clears Remu2RunRight. A stick value of 0.8 starts the run and 0.3 does not. Running left leaves music.loop true. Setting canmove false mid-run stops the source. Releasing the direction while hit leaves the hit clip playing. Leaving the ground with the direction held stops the run clip but keeps Remu2RunRight true.

The header comment describes Update as setting the run sound and animator flag, so I reword it to describe the axis-driven run. The comment about releasing D or A becomes false, so it goes along with the block it described.

@@ -2,8 +2,10 @@
  * Reads player input each frame and drives CharacterController2D, the animator and the
  * AudioSource. Update first handles the hit state: it stops upward motion, restores gravity, plays
  * the hit sound once and ends the state when its clip finishes. Unless the player is hit or
- * canmove is false, Update then turns the horizontal axis into horizontalMove, sets the run sound
- * and animator flag, and latches jump and crouch. FixedUpdate passes these values to
+ * canmove is false, Update then turns the horizontal axis into horizontalMove, starts or stops the
+ * run from that same axis, and latches jump and crouch. The run sound plays only while grounded;
+ * having no direction held, or losing canmove, ends the run sound and the Remu2RunRight flag
+ * without cutting off the jump or hit sound. FixedUpdate passes these values to
  * controller.Move and limits how long a jump keeps gravity off. HealthScript reads ifOnHit and
  * clears crouch, and this class clears hs.hitted when the hit state ends.
  */
@@ -39,6 +41,10 @@
 
 	public float runSpeed = 20f;
 
+	// Axis values whose size is at or below this count as no direction held for the run sound and
+	// animation. Keyboard input is always -1, 0 or 1, so only a stick is affected.
+	public float runDeadZone = 0.5f;
+
 	private float start;
 
 	private float end;
@@ -46,6 +52,9 @@
 	private bool hasjumped;
 
 	private bool miaobiao = true;
+
+	// Set by StartRunning and cleared by StopRunning, so the run flag is cleared once per run.
+	private bool isRunning;
 
 	public bool canmove = true;
 
@@ -106,54 +115,9 @@
 		{
 			// For keyboard input GetAxisRaw gives -1, 0 or 1, so horizontalMove is 0 or plus or
 			// minus runSpeed (20 by default).
-			this.horizontalMove = Input.GetAxisRaw("Horizontal") * this.runSpeed;
-			if (Input.GetAxisRaw("Horizontal") == 1f && this.controller.m_Grounded)
-			{
-				this.music.loop = true;
-				this.music.clip = this.run;
-				if (!this.music.isPlaying)
-				{
-					this.music.Play();
-				}
-				currentAnimatorStateInfo = this.m_Anim.GetCurrentAnimatorStateInfo(0);
-				if (currentAnimatorStateInfo.IsName("attack1") || currentAnimatorStateInfo.IsName("attack2") || currentAnimatorStateInfo.IsName("attack3"))
-				{
-					this.m_Anim.SetTrigger("Attack2Run");
-				}
-				else
-				{
-					this.m_Anim.SetBool("Remu2RunRight", true);
-				}
-			}
-			else if (Input.GetKeyUp(KeyCode.D))
-			{
-				this.music.Stop();
-				this.m_Anim.SetBool("Remu2RunRight", false);
-			}
-			else if (Input.GetAxisRaw("Horizontal") == -1f && this.controller.m_Grounded)
-			{
-				// Running left sets the same run flag as running right; facing is handled by
-				// CharacterController2D.Flip.
-				this.music.clip = this.run;
-				if (!this.music.isPlaying)
-				{
-					this.music.Play();
-				}
-				currentAnimatorStateInfo = this.m_Anim.GetCurrentAnimatorStateInfo(0);
-				if (currentAnimatorStateInfo.IsName("attack1") || currentAnimatorStateInfo.IsName("attack2") || currentAnimatorStateInfo.IsName("attack3"))
-				{
-					this.m_Anim.SetTrigger("Attack2Run");
-				}
-				else
-				{
-					this.m_Anim.SetBool("Remu2RunRight", true);
-				}
-			}
-			else if (Input.GetKeyUp(KeyCode.A))
-			{
-				this.music.Stop();
-				this.m_Anim.SetBool("Remu2RunRight", false);
-			}
+			float axis = Input.GetAxisRaw("Horizontal");
+			this.horizontalMove = axis * this.runSpeed;
+			this.UpdateRunning(axis);
 			if (Input.GetButtonDown("Jump"))
 			{
 				// jump stays true until FixedUpdate clears it, so a press between physics steps is
@@ -175,19 +139,79 @@
 		}
 		if (!this.canmove)
 		{
+			// Movement is locked, so the run ends at once even if a direction is still held.
+			this.StopRunSound();
 			this.m_Anim.SetBool("Remu2RunRight", false);
+			this.isRunning = false;
+		}
+		else if (this.ifOnHit && !this.HasRunInput(Input.GetAxisRaw("Horizontal")))
+		{
+			// Letting go of the direction while hit ends the run; the hit sound keeps playing
+			// because StopRunSound only stops the run clip.
+			this.StopRunning();
+		}
+	}
+
+	private void UpdateRunning(float axis)
+	{
+		if (!this.HasRunInput(axis))
+		{
+			this.StopRunning();
+		}
+		else if (this.controller.m_Grounded)
+		{
+			this.StartRunning();
+		}
+		else
+		{
+			// In the air the run flag stays as it is, but the footsteps stop until the player
+			// lands again.
+			this.StopRunSound();
+		}
+	}
+
+	private bool HasRunInput(float axis)
+	{
+		return Mathf.Abs(axis) > this.runDeadZone;
+	}
+
+	private void StartRunning()
+	{
+		// Both directions set the same run flag; facing is handled by CharacterController2D.Flip.
+		this.music.loop = true;
+		this.music.clip = this.run;
+		if (!this.music.isPlaying)
+		{
+			this.music.Play();
+		}
+		AnimatorStateInfo currentAnimatorStateInfo = this.m_Anim.GetCurrentAnimatorStateInfo(0);
+		if (currentAnimatorStateInfo.IsName("attack1") || currentAnimatorStateInfo.IsName("attack2") || currentAnimatorStateInfo.IsName("attack3"))
+		{
+			this.m_Anim.SetTrigger("Attack2Run");
+		}
+		else
+		{
+			this.m_Anim.SetBool("Remu2RunRight", true);
+		}
+		this.isRunning = true;
+	}
+
+	private void StopRunning()
+	{
+		this.StopRunSound();
+		if (this.isRunning)
+		{
 			this.m_Anim.SetBool("Remu2RunRight", false);
-		}
-		// Releasing D or A stops the run sound and animation even while hit or unable to move.
-		if (Input.GetKeyUp(KeyCode.D))
+			this.isRunning = false;
+		}
+	}
+
+	private void StopRunSound()
+	{
+		// Only the run clip is stopped, so a jump or hit sound is never cut off here.
+		if (this.music.clip == this.run && this.music.isPlaying)
 		{
 			this.music.Stop();
-			this.m_Anim.SetBool("Remu2RunRight", false);
-		}
-		else if (Input.GetKeyUp(KeyCode.A))
-		{
-			this.music.Stop();
-			this.m_Anim.SetBool("Remu2RunRight", false);
 		}
 	}
 
